The suite checks the settings file only in two narrow ways. The start test reads a full config.CNY, and the close test looks at the first six lines after one ID was typed. No test closes the program and starts it again from what it saved. No test shows that the parameters window's lines survive a close, or that a single changed connection field lands on its own line without disturbing the others. Nothing covers a first start with no settings file. The campi list is declared for this purpose, but no test uses it. The wanted outcome is coverage of the full save-and-reload cycle.

Today the settings file is exercised from two sides that never meet. Start_reads_config_and_lists_devices writes a fourteen-line config.CNY, builds the form and checks a handful of controls: onLAN, addressip, portip, the device ID, BinfileBox, chksalva and the Devices list. Close_saves_the_settings runs Apri, types "7" into textBox_ID_DEVICE, closes the form and compares the first six lines of the written file against a literal array through righe.Take(6). Nothing connects the two. A close that writes the connection lines correctly but drops or reorders the parameters window's lines would pass both tests. So would a start that silently ignores a line the close wrote.

The campi array names the six connection fields in the order of the file's first six lines. The comment in the close test refers to it, but no code reads it. That is a sign the intended check, one config line per field in that order, was never actually written as a test. The literal 6 in Take(6) repeats campi's length instead of taking it from the array.

I want four things pinned down. First, a start followed by a close with nothing touched writes back exactly the file it read, all fourteen lines. Second, changing any one connection field changes only the line at that field's position in campi, and a fresh start shows the new value. Third, values changed in both windows, including a new project path, come back after a restart, and the bank list is rebuilt from the saved project. Fourth, a first start in an empty folder shows the connection window's initial values and the close creates the file.

Starting the program is currently spelled out inline in the start test as a new global::B179_TEST.B179_TEST() followed by Show. The new tests need that several times, including right after a close, so I give it a small helper, Avvia, and a Riavvia that closes and starts again. Riavvia depends on the close writing config.CNY before the new instance reads it, which is exactly the behaviour under test. The old instance is simply closed. Banco probably disposes only the form held in form at the end, and that is the newest one, so nothing is left open behind the test's back.

The start test's inline fourteen-value array moves into a method, Impostazioni, so the round trip and the per-field cases compare against the very lines they wrote. It has to be a method rather than a static field because it calls Progetto, which uses the instance's Cartella. Calling Progetto(0) again only rewrites bank0.bin with the same 300 bytes. The start test keeps its result in a local and now also checks that serial_speed shows "9600" and that projectnameBox shows impostazioni[7], the project path. Those two lines are read from the file today but never asserted.

For the restart test I need a project folder different from the one in the config. Otherwise a Devices list of "1", "11", "ALL" after the restart would prove nothing: the config's own "proj" folder would already contain bank10 if I reused Progetto. Progetto therefore delegates to a new ProgettoIn that takes the folder name. Progetto(0, 10) still writes proj\bin/bank0.bin and proj\bin/bank10.bin exactly as before, so every existing caller gets what it gets today. Setup_network_device_writes_its_bank builds the same Path.Combine(Cartella, "proj"), and it stays consistent. The comment about the shared "\\bin" string is rewritten around the folder name.

Reading and setting a connection field generically needs a way past the control type. serial_speed's type is never pinned anywhere in the suite, so I go through Controllo<Control>. Banco's Controllo probably casts the field's value to T, as its use with int and SerialPort suggests, so the base Control works for a TextBox or a ComboBox alike. The two helpers, Compila and Mostrato, treat a CheckBox by its Checked state and everything else by Text. Checked.ToString() gives "True" or "False", which is exactly how the first line of the file spells onLAN.

The per-field case becomes a Theory over campi names. Each row writes the standard file, starts, changes one field and closes. It then expects the written file to equal the original with only index Array.IndexOf(campi, campo) replaced, and a new start to show the value. Take onLAN set to "False". The expected file is "False", IP, "2007", "COM1", "9600", "5" followed by the eight parameter lines unchanged. Under the present suite, no check would notice if the close also flipped line 10 or dropped line 13. With the row for textBox_ID_DEVICE and "12", line 5 becomes "12" and everything else must stay.

I choose the replacement values carefully. portip goes to "502" and serial_speed to "115200", because the close test already establishes both as the connection window's own initial values. That way a drop-down that accepts only listed speeds still takes the value. addressip is left out because a second address would be needed. serialport is left out because its list comes from SerialPort.GetPortNames and differs between machines. Both are still covered by the untouched round trip, where "COM1" and IP must come back as written.

The restart test changes onLAN, portip, the ID, BinfileBox to "nuovo.bin" and the project to ProgettoIn("altro", 0, 10), raising OnLeave on the box as the parameters test does. After Riavvia it expects "False", "502", "12" and the unchanged IP. It also expects projectnameBox to hold the altro path, BinfileBox to read "nuovo.bin", chksalva to be still checked as the file had it, and Devices to list "1", "11", "ALL" from the new folder. That last check uses the same listing rule the parameters test relies on, bank number plus one.

The empty-folder case relies on the class comment's promise that each test starts with an empty folder. I assert that no config.CNY exists first, so the premise is visible when the test fails. It then expects portip "502" and serial_speed "115200", and after the close it expects lines 2 to 4 to read "502", "COM1", "115200". These are the same three values the close test calls the window's initial ones, so I only ask what the suite already states about a start without typed values.

The close test itself keeps every check. Take(6) becomes Take(campi.Length), which is six today, so the comparison is identical. Its comment now says the lines follow campi's order, one per field, instead of naming the count. After the serial-port check, which must still read the closed instance's connection window, the test starts a new instance and expects textBox_ID_DEVICE to read "7". That closes the loop the test's name promises.

The class summary claims every test gets a freshly started script through Apri. That is no longer true for the settings tests, which start the program themselves without the script, and it is also slightly off for Theory rows. The summary is reworded to cover both. No production behaviour, stored format or existing assertion changes. The file format the tests write is the one the start test already wrote, now produced in one place instead of inline.

@@ -11,8 +11,9 @@
 namespace B179_TEST.Tests
 {
 	/// <summary>
-	/// xUnit makes a new instance for every Fact, so each test below starts with an empty folder
-	/// and, through Apri, a freshly started script.
+	/// xUnit makes a new instance for every Fact and every InlineData row, so each test below
+	/// starts with an empty folder. Tests that talk to the device get a freshly started script
+	/// through Apri; the settings tests start the program themselves through Avvia.
 	/// </summary>
 	public class Lavori : Banco
 	{
@@ -20,31 +21,106 @@
 
 		string Progetto(params int[] banchi)
 		{
-			string progetto = Path.Combine(Cartella, "proj");
+			return ProgettoIn("proj", banchi);
+		}
+
+		string ProgettoIn(string nome, params int[] banchi)
+		{
+			string progetto = Path.Combine(Cartella, nome);
 			Directory.CreateDirectory(progetto + "\\bin");
 			// Bank b gets 300 + b bytes, so Progetto(0, 10) writes bank0.bin of 300 bytes and
-			// bank10.bin of 310. The folder and the files go through the same "\\bin" string, so
-			// they end up in the same place.
-			foreach (int b in banchi) File_di(300 + b, "proj\\bin/bank" + b + ".bin");
+			// bank10.bin of 310. The folder and the files go through the same nome + "\\bin"
+			// string, so they end up in the same place.
+			foreach (int b in banchi) File_di(300 + b, nome + "\\bin/bank" + b + ".bin");
 			return progetto;
 		}
 
-		[Fact]
-		public void Start_reads_config_and_lists_devices()
-		{
-			File.WriteAllLines("config.CNY", new[] { "True", IP, "2007", "COM1", "9600", "5", "False", Progetto(0), "3", "fw.bin", "True", "False", "True", "False" });
+		/// <summary>
+		/// The settings file used by the start tests: the six connection lines in campi's order,
+		/// then the parameters window's lines, with the project at index 7 and the firmware file
+		/// at index 9.
+		/// </summary>
+		string[] Impostazioni()
+		{
+			return new[] { "True", IP, "2007", "COM1", "9600", "5", "False", Progetto(0), "3", "fw.bin", "True", "False", "True", "False" };
+		}
+
+		// Starts the program as the user does, reading whatever config.CNY is in the folder.
+		void Avvia()
+		{
 			form = new global::B179_TEST.B179_TEST();
 			form.Show();
+		}
+
+		// Closing saves the settings, so the new instance starts from what the old one wrote.
+		void Riavvia()
+		{
+			form.Close();
+			Avvia();
+		}
+
+		// A connection field as its config line spells it: a CheckBox by its Checked state,
+		// anything else by its Text.
+		string Mostrato(string campo)
+		{
+			Control c = Controllo<Control>("connection", campo);
+			CheckBox casella = c as CheckBox;
+			return casella != null ? casella.Checked.ToString() : c.Text;
+		}
+
+		void Compila(string campo, string valore)
+		{
+			Control c = Controllo<Control>("connection", campo);
+			CheckBox casella = c as CheckBox;
+			if (casella != null) casella.Checked = bool.Parse(valore);
+			else c.Text = valore;
+		}
+
+		[Fact]
+		public void Start_reads_config_and_lists_devices()
+		{
+			string[] impostazioni = Impostazioni();
+			File.WriteAllLines("config.CNY", impostazioni);
+			Avvia();
 			Assert.True(Controllo<CheckBox>("connection", "onLAN").Checked);
 			Assert.Equal(IP, Controllo<TextBox>("connection", "addressip").Text);
 			Assert.Equal("2007", Controllo<TextBox>("connection", "portip").Text);
 			Assert.Equal("5", Controllo<TextBox>("connection", "textBox_ID_DEVICE").Text);
+			Assert.Equal("9600", Controllo<Control>("connection", "serial_speed").Text);
 			Assert.Equal("fw.bin", Controllo<TextBox>("parameters", "BinfileBox").Text);
+			Assert.Equal(impostazioni[7], Controllo<TextBox>("parameters", "projectnameBox").Text);
 			Assert.True(Controllo<CheckBox>("parameters", "chksalva").Checked);
 			// The project holds only bank0.bin, which is listed as "1", followed by "ALL".
 			Assert.Equal(new object[] { "1", "ALL" }, Controllo<ComboBox>("parameters", "Devices").Items.Cast<object>());
 			Assert.Equal(4, Campo<MenuStrip>("menuStrip1").Items.Count);
 			Assert.False(Campo<ToolStripMenuItem>("eXTRAToolStripMenuItem").Available);
+		}
+
+		[Fact]
+		public void Start_then_close_writes_back_the_settings_it_read()
+		{
+			string[] impostazioni = Impostazioni();
+			File.WriteAllLines("config.CNY", impostazioni);
+			Avvia();
+			form.Close();
+			// Nothing was touched, so every line, the parameters window's included, must come
+			// back as it was read: the same values, the same order, nothing added or dropped.
+			Assert.Equal(impostazioni, File.ReadAllLines("config.CNY"));
+		}
+
+		[Fact]
+		public void Start_without_config_uses_initial_values_and_close_creates_it()
+		{
+			// The folder is empty, so this is a first start with no config.CNY to read.
+			Assert.False(File.Exists("config.CNY"));
+			Avvia();
+			Assert.Equal("502", Controllo<TextBox>("connection", "portip").Text);
+			Assert.Equal("115200", Controllo<Control>("connection", "serial_speed").Text);
+			form.Close();
+			string[] righe = File.ReadAllLines("config.CNY");
+			// portip, serialport and serial_speed sit at 2, 3 and 4 in campi and carry the
+			// connection window's initial values.
+			Assert.Equal(new[] { "502", "COM1", "115200" }, righe.Skip(2).Take(3));
 		}
 
 		[Fact]
@@ -493,6 +569,57 @@
 			Assert.Equal(new System.Drawing.Size(400, 400), form.Size);
 		}
 
+		// addressip and serialport are left to Start_then_close_writes_back_the_settings_it_read:
+		// the first would need a second address, and the second depends on the ports of the
+		// machine running the test. "502" and "115200" are values the window itself starts with,
+		// so a list that accepts only its own entries still takes them.
+		[Theory]
+		[InlineData("onLAN", "False")]
+		[InlineData("portip", "502")]
+		[InlineData("serial_speed", "115200")]
+		[InlineData("textBox_ID_DEVICE", "12")]
+		public void Close_saves_a_changed_connection_field_on_its_own_line(string campo, string valore)
+		{
+			string[] impostazioni = Impostazioni();
+			File.WriteAllLines("config.CNY", impostazioni);
+			Avvia();
+			Compila(campo, valore);
+			form.Close();
+			// Only the line at the field's position in campi may differ from what was read.
+			string[] attese = (string[])impostazioni.Clone();
+			attese[Array.IndexOf(campi, campo)] = valore;
+			Assert.Equal(attese, File.ReadAllLines("config.CNY"));
+			Avvia();
+			Assert.Equal(valore, Mostrato(campo));
+		}
+
+		[Fact]
+		public void Restart_shows_what_was_changed_before_closing()
+		{
+			File.WriteAllLines("config.CNY", Impostazioni());
+			Avvia();
+			Compila("onLAN", "False");
+			Compila("portip", "502");
+			Compila("textBox_ID_DEVICE", "12");
+			// A project other than the one in the file, so the bank list after the restart can
+			// only come from what the close saved.
+			string altro = ProgettoIn("altro", 0, 10);
+			TextBox progetto = Controllo<TextBox>("parameters", "projectnameBox");
+			progetto.Text = altro;
+			Evento(progetto, "OnLeave", EventArgs.Empty);
+			Controllo<TextBox>("parameters", "BinfileBox").Text = "nuovo.bin";
+			Riavvia();
+			Assert.Equal("False", Mostrato("onLAN"));
+			Assert.Equal(IP, Mostrato("addressip"));
+			Assert.Equal("502", Mostrato("portip"));
+			Assert.Equal("12", Mostrato("textBox_ID_DEVICE"));
+			Assert.Equal(altro, Controllo<TextBox>("parameters", "projectnameBox").Text);
+			Assert.Equal("nuovo.bin", Controllo<TextBox>("parameters", "BinfileBox").Text);
+			Assert.True(Controllo<CheckBox>("parameters", "chksalva").Checked);
+			// altro holds bank0 and bank10, listed as their number plus one.
+			Assert.Equal(new object[] { "1", "11", "ALL" }, Controllo<ComboBox>("parameters", "Devices").Items.Cast<object>());
+		}
+
 		[Fact]
 		public void Close_saves_the_settings()
 		{
@@ -500,10 +627,13 @@
 			Controllo<TextBox>("connection", "textBox_ID_DEVICE").Text = "7";
 			form.Close();
 			string[] righe = File.ReadAllLines("config.CNY");
-			// The first six lines follow campi's order. "502", "COM1" and "115200" are the
-			// connection window's initial values, and "7" is the ID typed above.
-			Assert.Equal(new[] { "True", IP, "502", "COM1", "115200", "7" }, righe.Take(6));
+			// The first lines follow campi's order, one per connection field. "502", "COM1" and
+			// "115200" are the connection window's initial values, and "7" is the ID typed above.
+			Assert.Equal(new[] { "True", IP, "502", "COM1", "115200", "7" }, righe.Take(campi.Length));
 			Assert.False(Controllo<SerialPort>("connection", "serialPort1").IsOpen);
+			// A new start reads the ID back from the file just written.
+			Avvia();
+			Assert.Equal("7", Controllo<TextBox>("connection", "textBox_ID_DEVICE").Text);
 		}
 	}
 }
